The search code for the rich text box repeats itself and does too much in one place. The next-match search spells out the same find call twice, with the match flags assembled in the middle of it. Opening the search dialog mixes the one-dialog-at-a-time rule with all the control layout, including two nearly identical check boxes, and the key handler marks the key as handled separately in each branch. Please simplify this so each rule is stated once and can be read by itself. Searching, wrapping, keys, texts, layout and public members must stay exactly as they are.

I start with FindNext, because it carries the rule that matters most here: search after the selection, then wrap to the top. At present that rule is tangled with two others. The method first turns the two option booleans into a RichTextBoxFinds value, then calls Find from the end of the selection behind a TextLength test, then calls Find again from 0. Both calls pass the same text and the same flags, and the only real difference between them is the start position.

The result travels through an int named found, which is tested against zero three times: once to decide on the second pass, once to scroll and once to return. Nobody uses the position itself, because Find already selects the match. What the method really wants to know is whether a pass succeeded, so a boolean answer per pass fits better. I put one pass into a private FindFrom(int start), and FindNext becomes one expression: a pass from start, or, when start is above zero, a pass from 0.

The end-of-text test belongs inside that helper. It exists because a selection that reaches the end leaves nothing to search, and that is a property of a single pass, not of the wrapping. Moving it there means the second pass also goes through it, which I need to check. If the box holds text, 0 is below TextLength and the call goes ahead as before. If the box is empty, the pass reports no match without calling Find, and searching empty text for a non-empty string finds nothing either, so the answer is still false.

Taking "abcabc" with the second "abc" selected and "abc" as the search text, start is 6 and TextLength is 6. The present lines set found to -1, see that start is above zero, and call Find from 0, which selects position 0, so FindNext scrolls and returns true. In the new form FindFrom(6) is false because 6 is not below 6, start is above zero, and FindFrom(0) selects position 0 and gives true. The scroll and the return value are identical.

The opposite case is a search for "x" in "abc" with the caret at the top. Today start is 0, Find gives -1, the start > 0 condition blocks a second pass, and the method returns false without scrolling. With the new expression FindFrom(0) is false and the start > 0 operand is false too, so the whole thing is false after a single pass. I keep that condition explicitly, since dropping it would search the entire text twice for nothing.

The flags depend only on MatchCase and WholeWord, both of which live in SearchOptions. That is the natural home for the conversion, so I give the options a computed Finds property. With MatchCase on and WholeWord off it yields RichTextBoxFinds.MatchCase, and with both off it yields None, just as the local expression does today. I make it internal because only this search needs it and there is no reason to widen what the options class offers publicly. Nothing is stored: the property reads the fields each time, so a new value set by the dialog is picked up on the next search.

I considered passing the flags into FindFrom as a second argument, which would leave the conversion in FindNext. That keeps the method longer and makes both calls repeat an argument that never differs between them. Looping over the two start positions is another possibility, but a loop of at most two turns with a special case for 0 hides the wrap more than it explains it. The short-circuiting "or" reads much like the comment above it.

ShowSearchDialog has the same trouble on a larger scale. Its actual decision is small: activate the dialog if there is one, otherwise make one, arrange for the field to be cleared when it closes, and show it. Today the creation of every control stands between the first half of that decision and the second. I move the construction into CreateSearchDialog, which returns a form and never touches m_dialog, so the field's handling sits together in the method that owns the rule. The FormClosed handler is still attached before Show, so the order a user could notice is unchanged.

The two check boxes differ in caption, checked state and left edge; the top, width and height are 44, 140 and 24 in both. A small CreateOptionBox takes the three differing values. The match-case box still gets the rectangle 12, 44, 140, 24 and the whole-word box 156, 44, 140, 24. I leave the tr calls with their literal captions at the call sites instead of moving translation into the helper, since tools that collect translatable strings probably look for literals, and it keeps the helper concerned with layout alone.

I also thought about a dedicated Form subclass for the dialog. It would need the options, the search itself and the owner handed in, which is a lot of plumbing for one text field, two check boxes and a button. A method that builds a plain Form keeps the click handler as a closure over the local controls, so it needs no rework.

In OnKeyDown, both branches finish by setting Handled. I let the two branches do only their own action, return early for every other key, and set Handled once at the end. Ctrl+F still opens the dialog and F3 still searches even when nothing is found; any other key leaves Handled alone. The viewers that use this class attach OnKeyDown to their own KeyDown event and call the show and kill methods directly, and all of those signatures stay as they are.

A test should pin FindNext rather than the private helper: the "abcabc" wrap, a match after the caret, a miss from position 0, a miss from the middle, an empty box, and each flag combination against text where it changes the outcome. For the keys, Handled should be true after F3 with empty search text and false after an unrelated key. The dialog is best checked by hand: open it, press Ctrl+F again, close it, and open it once more to see a fresh one with the last options filled in.

@@ -22,6 +22,14 @@
         public string Text = string.Empty;
         public bool MatchCase;
         public bool WholeWord;
+
+        /// <summary>
+        /// The two flags in the form the text box takes. With both off this is None, a
+        /// case-insensitive substring search.
+        /// </summary>
+        internal RichTextBoxFinds Finds =>
+            (MatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None)
+          | (WholeWord ? RichTextBoxFinds.WholeWord : RichTextBoxFinds.None);
     }
 
     /// <summary>
@@ -45,16 +53,13 @@
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.F)
-            {
                 ShowSearchDialog();
-                // Handled stops the box from also processing the key.
-                e.Handled = true;
-            }
             else if (e.KeyCode == Keys.F3)
-            {
                 FindNext();
-                e.Handled = true;
-            }
+            else
+                return;
+            // Handled stops the box from also processing the key.
+            e.Handled = true;
         }
 
         /// <summary> Selects the next occurrence; false when there is none. </summary>
@@ -62,22 +67,24 @@
         {
             if (string.IsNullOrEmpty(m_options.Text))
                 return false;
-            // With both flags off this is None, a case-insensitive substring search.
-            var finds = (m_options.MatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None)
-                      | (m_options.WholeWord ? RichTextBoxFinds.WholeWord : RichTextBoxFinds.None);
             // Starting after the current selection keeps F3 from finding the same match again.
             int start = m_richTextBox.SelectionStart + m_richTextBox.SelectionLength;
-            // Find selects the match it finds. When the selection already ends at the end of the
-            // text there is nothing left to search, so the call is skipped.
-            int found = start < m_richTextBox.TextLength ? m_richTextBox.Find(m_options.Text, start, finds) : -1;
             // Wraps around. In "abcabc" with the second "abc" selected, start is 6, the first
             // search is skipped, and the search from 0 selects position 0. With start 0 the whole
             // text was already searched, so there is no second pass.
-            if (found < 0 && start > 0)
-                found = m_richTextBox.Find(m_options.Text, 0, finds);
-            if (found >= 0)
+            bool found = FindFrom(start) || (start > 0 && FindFrom(0));
+            if (found)
                 m_richTextBox.ScrollToCaret();
-            return found >= 0;
+            return found;
+        }
+
+        /// <summary> Selects the first occurrence at or after start; false when there is none. </summary>
+        private bool FindFrom(int start)
+        {
+            // Find selects the match it finds. When start is already at the end of the text there
+            // is nothing left to search, so the call is skipped.
+            return start < m_richTextBox.TextLength
+                && m_richTextBox.Find(m_options.Text, start, m_options.Finds) >= 0;
         }
 
         public void ShowSearchDialog()
@@ -88,13 +95,22 @@
                 m_dialog.Activate();
                 return;
             }
+            m_dialog = CreateSearchDialog();
+            // Clearing the field on close lets the next call build a fresh dialog.
+            m_dialog.FormClosed += (s, e) => m_dialog = null;
+            m_dialog.Show();
+        }
+
+        /// <summary> Builds the dialog, filled in from the stored options, without showing it. </summary>
+        private Form CreateSearchDialog()
+        {
             var text = new TextBox { Text = m_options.Text, Bounds = new Rectangle(12, 12, 276, 24) };
-            var matchCase = new CheckBox { Text = tr("Match case"), Checked = m_options.MatchCase, Bounds = new Rectangle(12, 44, 140, 24) };
-            var wholeWord = new CheckBox { Text = tr("Whole word"), Checked = m_options.WholeWord, Bounds = new Rectangle(156, 44, 140, 24) };
+            var matchCase = CreateOptionBox(tr("Match case"), m_options.MatchCase, 12);
+            var wholeWord = CreateOptionBox(tr("Whole word"), m_options.WholeWord, 156);
             var find = new Button { Text = tr("Find next"), Bounds = new Rectangle(168, 76, 120, 30) };
             // Owner keeps the dialog above the editor's form and closes it with that form;
             // AcceptButton lets Enter run Find next.
-            m_dialog = new Form
+            var dialog = new Form
             {
                 Text = tr("Search"),
                 BackColor = ColorScheme.DialogBackgroundColor,
@@ -104,7 +120,7 @@
                 AcceptButton = find,
                 Owner = m_richTextBox.FindForm()
             };
-            m_dialog.Controls.AddRange(new Control[] { text, matchCase, wholeWord, find });
+            dialog.Controls.AddRange(new Control[] { text, matchCase, wholeWord, find });
             find.Click += (s, e) =>
             {
                 m_options.Text = text.Text;
@@ -113,9 +129,13 @@
                 if (!FindNext())
                     TopMostMessageBox.Show(string.Format(tr("'{0}' not found."), m_options.Text), tr("Search"));
             };
-            // Clearing the field on close lets the next call build a fresh dialog.
-            m_dialog.FormClosed += (s, e) => m_dialog = null;
-            m_dialog.Show();
+            return dialog;
+        }
+
+        /// <summary> Creates one check box of the option row; only the left edge varies. </summary>
+        private static CheckBox CreateOptionBox(string caption, bool isChecked, int left)
+        {
+            return new CheckBox { Text = caption, Checked = isChecked, Bounds = new Rectangle(left, 44, 140, 24) };
         }
 
         public void KillSearchDialog()
